Translations can only be supplied per two-letter language, so Traditional and Simplified Chinese readers, or Brazilian and European Portuguese ones, have to share one table. Let a translator ship an embedded table for a specific script or region, named with the full culture name, and have it preferred for matching users. A missing or malformed one should fall back to the broader table. English and existing language tables keep working as now.

Load reduces the culture to TwoLetterISOLanguageName and asks for exactly one embedded resource, strings-{language}.json. That is fine for fr-CA and fr-FR when one French table serves both, but it discards the only information that separates zh-TW from zh-CN: both become zh. A translator who embeds a table under a script or region name gets nothing for it, because no such name is ever requested.

CultureInfo already carries the right ordering in its Parent chain, so I follow that instead of inventing a mapping of my own. Starting from the culture itself, I try each name until one yields a table, and finish with the two-letter code that is used today. The walk stops on reaching that code, or on an empty name, which is what the invariant culture at the top of every chain has. Stopping at the code also keeps the final lookup identical to the present one, even for a language whose parent chain continues past it. Reading one table moves into a small helper that reports whether it succeeded, since Load now needs to know whether to keep looking.

The alternative is to overlay a regional table on the language table, string by string. That would allow very short regional files, but a gap in a Traditional Chinese table would then be filled with whatever script the general one uses, mixing both in one window. I prefer one table serving the whole launch. The cost is that a regional table has to be complete, because a string it lacks is not looked up in the broader one. A regional file holding a JSON null still counts as a table, an empty one, just as a language file does now.

Take zh-TW with both strings-zh.json and strings-zh-Hant.json embedded. Today language is "zh" and the general table is loaded. With the change, strings-zh-TW.json is tried and is absent, then strings-zh-Hant.json is found and fills L10n.Table. For fr-CA with only strings-fr.json embedded, the regional name misses and the French table loads, the same result as today. An en-GB culture still returns before any lookup.

A malformed file needs care. The JsonException is caught per table, so a broken zh-Hant file is logged under its own name and the zh table is still tried; L10n.Table is assigned only after deserialization succeeds, so a failure leaves it untouched. The comments saying that only the two-letter code counts, and that a malformed table means English, stop being true and have to change too. Tests should pin the preference order, the fallback past a missing and past a malformed regional table, and the untouched table for English. It still has to be checked that the project embeds a new regional file under its plain name, as it probably does for the language tables.

@@ -1,7 +1,8 @@
 /*
- * Translates window text from an embedded JSON table chosen by the UI culture's two-letter
- * language. Load fills L10n.Table, but leaves it unchanged for English, for a missing resource and
- * for a malformed file. Apply then walks a built window's logical tree and rewrites each
+ * Translates window text from an embedded JSON table chosen by the UI culture: the one for its
+ * region or script if there is one, else the one for its two-letter language. Load fills
+ * L10n.Table, but leaves it unchanged for English and when none of those tables is present and
+ * well formed. Apply then walks a built window's logical tree and rewrites each
  * translatable string through L10n.S. An empty table makes Apply return at once, so Load must run
  * first.
  */
@@ -23,28 +24,41 @@
 /// </summary>
 internal static class Localizer
 {
-    /// <summary>Loads the table for <paramref name="culture"/>'s language; anything without one is
-    /// served in English.</summary>
+    /// <summary>Loads the most specific table for <paramref name="culture"/>: by its own name, then
+    /// its parents', then its two-letter language. Anything without one is served in English.</summary>
     public static void Load(CultureInfo? culture = null)
     {
-        // Only the two-letter code counts, so fr-CA and fr-FR both look for strings-fr.json.
-        var language = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+        culture ??= CultureInfo.CurrentUICulture;
+        var language = culture.TwoLetterISOLanguageName;
         if (language == "en") return;
 
+        // zh-TW looks for strings-zh-TW.json, then strings-zh-Hant.json, then strings-zh.json.
+        // The invariant culture, at the top of every parent chain, has an empty name.
+        for (var c = culture; c.Name.Length > 0 && c.Name != language; c = c.Parent)
+            if (TryLoad(c.Name)) return;
+        TryLoad(language);
+    }
+
+    /// <summary>Fills the table from the resource for <paramref name="name"/>; false if it is
+    /// missing or malformed.</summary>
+    static bool TryLoad(string name)
+    {
         try
         {
             using var stream = Assembly.GetExecutingAssembly()
-                .GetManifestResourceStream($"strings-{language}.json");
+                .GetManifestResourceStream($"strings-{name}.json");
             // With no resource of exactly that name the stream is null, and the table stays as it
             // was.
-            if (stream is null) return;
+            if (stream is null) return false;
             // A JSON null document gives an empty table rather than null.
             L10n.Table = JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new Dictionary<string, string>();
+            return true;
         }
         catch (JsonException e)
         {
-            // A malformed table leaves English in place this launch.
-            Log.Error($"strings-{language}.json couldn't be read: {e.Message}");
+            // A malformed table is passed over; with no broader one, English stays this launch.
+            Log.Error($"strings-{name}.json couldn't be read: {e.Message}");
+            return false;
         }
     }
 
